The help item panel decides everything from the held count, so whenever the player holds at least one item it offers the use button. A screen that knows the item cannot be used right now has no way to say so, and the player is invited to use it anyway.

Let callers supply a reason text, both when opening the panel and when filling it directly. With items held and a reason given, show the item's description followed by the reason, and no use button. With none held, the shop layout stays as it is. Calls that give no reason must behave as today.

SetHelpItem reads one number, holdCount, and lets it choose the whole layout. Above zero, the about text is _UseAbout, the count is black and _btnUse is active. At or below zero, the about text is the description with a no-items note and the count is red. Only exactly zero brings up _btnToShop. Nothing else can influence the result, because the row id is the only thing SetHelpItem accepts, and Show forwards nothing more than that.

The gap is that holding an item and being able to use it now are treated as the same fact. The panel can answer the first question through HoldCount, but it has no knowledge of the second. The home scene opens this panel for rows such as MarisHelp and MiyashiroWork, and whether such a help makes sense at a given moment probably depends on state that lives in that scene. So the caller has to supply the answer, and the panel has to know how to present it.

I want the caller to hand over a text and not a bare yes or no. A flag would hide the button but leave the player looking at a panel with a positive count and no explanation. A single optional string, unusableReason, carries both facts: null or empty means the item is usable, and anything else is both the veto and the words to display. That also avoids contradictory combinations, such as a flag that says blocked with no reason, or a reason alongside a flag that says usable.

The other candidate is a separate setter in the style of SetUseComplete. I reject it because of ordering. Show fills the fields immediately after base.Show, so a setter called afterwards would arrive when the texts and buttons are already decided and would need a second fill. It would also leave a stored reason behind that could leak into the next item shown. As a trailing optional parameter on Show and SetHelpItem, the reason belongs to exactly one fill, and leaving it out on the next call clears it naturally.

Inside SetHelpItem I compute canUse once, as holdCount above zero and no reason, and use it for both the about text and _btnUse. Those two must never disagree: usage text without a button, or a button beneath an explanation of why it cannot be pressed, would be worse than today. The about text now has three outcomes, so I move it into a small private GetAboutText instead of nesting another conditional in the assignment. When use is blocked it shows _Description and not _UseAbout, because text about using the item probably reads as an invitation. The zero-count case already pairs the description with a note on the next line, so the blocked case follows the same shape.

Take a held count of 3, a description of "説明" and a reason of "今は使えません". Under the present lines there is nowhere to pass the reason, so the about text is _UseAbout and _btnUse is active. Under the new lines canUse is false, the about text is "説明", a line break and "今は使えません", _btnUse is inactive, and _btnToShop is inactive too because 3 is not 0. The count stays black, which is right: the player does have the items.

Now take a count of 0 with the same reason. The note is chosen by holdCount first, so the text is "説明", a line break and "アイテムがありません！", the count is red and the shop button is active, exactly the result a count of 0 gives today. I let the missing items win over the reason deliberately. Having none is the more basic obstacle, and a temporary block is no cause to close the way to the shop. A negative count likewise keeps its present treatment, with the no-items text, a red count and neither button.

The remaining edge cases are about the string itself. An empty string counts as no reason, so a caller can pass the result of its own check without converting it to null. A string of only spaces does count as a reason and would show a blank second line; I leave that to the caller. The reason goes into string.Format as an argument and not as part of the format, so braces inside it are harmless.

For existing callers, a direct call with just a row id, as the home scene makes, still compiles and takes the path where canUse equals holdCount above zero. The one thing optional parameters do not preserve is converting either method to a delegate with the old parameter list. I know of no such use, but a search for it is worth doing. The header comment and the layout comment both say the count alone decides, so both need to describe the new case.

A test should pin the combinations of count and reason: 3 without a reason, 3 with an empty string, 3 with a reason, 0 with a reason, and a negative count. For each it should check the about text, the count colour and the active state of both buttons. One more case should fill the panel with a reason and then again without one, and expect the use button to return.

@@ -1,7 +1,9 @@
 /*
  * A dialog panel describes one row of the Items table and its held count. It offers a use button
- * when any items are held and a shop link when none are. Show stores the callback for the base
- * show animation and then fills the fields through SetHelpItem. When the panel finishes closing,
+ * when any items are held and a shop link when none are. A caller can pass a reason why the item
+ * cannot be used now; held items then show that reason in place of the use button. Show stores
+ * the callback for the base show animation and then fills the fields through SetHelpItem. When
+ * the panel finishes closing,
  * the callback set by SetUseComplete receives _itemRow. The close and shop paths clear that row
  * first, so the callback gets null there, while the use path keeps it and passes the row.
  */
@@ -58,40 +60,64 @@
         /// </summary>
         /// <param name="rowId"></param>
         /// <param name="onComplete"></param>
-        public void Show(Google2u.Items.rowIds rowId, System.Action onComplete = null)
+        /// <param name="unusableReason">
+        /// Why the item cannot be used now. Null or empty means that it can be used.
+        /// </param>
+        public void Show(Google2u.Items.rowIds rowId, System.Action onComplete = null,
+                         string unusableReason = null)
         {
             // Assigned before base.Show so the show animation's completion uses it; passing null
             // replaces any earlier callback.
             this._onShowComplete = onComplete;
             base.Show();
 
-            this.SetHelpItem(rowId);
+            this.SetHelpItem(rowId, unusableReason);
         }
 
         /// <summary>
         /// ヘルプアイテムの設定
         /// </summary>
         /// <param name="rowId"></param>
-        public void SetHelpItem(Google2u.Items.rowIds rowId)
+        /// <param name="unusableReason">
+        /// Why the item cannot be used now. It applies to this call only, so leaving it out on the
+        /// next call makes the item usable again.
+        /// </param>
+        public void SetHelpItem(Google2u.Items.rowIds rowId, string unusableReason = null)
         {
             this._itemRow = Google2u.Items.Instance.GetRow(rowId);
 
-            // holdCount decides the layout. Above zero, the panel shows the usage text, a black
-            // count and the use button. At exactly zero, it shows the description plus a no-items
-            // note, a red count and the shop button. A negative count takes the zero-style text
+            // holdCount and unusableReason decide the layout. Above zero with no reason, the panel
+            // shows the usage text, a black count and the use button. Above zero with a reason, it
+            // shows the description plus that reason, a black count and neither button. At exactly
+            // zero, it shows the description plus a no-items note, a red count and the shop
+            // button, whether or not a reason is given. A negative count takes the zero-style text
             // and colour but hides both buttons.
             int holdCount = this._itemRow.HoldCount();
+            bool canUse = holdCount > 0 && string.IsNullOrEmpty(unusableReason);
 
             this._txtTitle.text = this._itemRow._Name;
-            this._txtAbout.text = holdCount > 0 ? this._itemRow._UseAbout
-                                                : string.Format("{0}\nアイテムがありません！",
-                                                                this._itemRow._Description);
+            this._txtAbout.text = this.GetAboutText(holdCount, canUse, unusableReason);
             this._txtCount.text       = string.Format("残り\t\t{0}個", holdCount.Numbers());
             this._txtCount.color      = holdCount > 0 ? UnityEngine.Color.black : UnityEngine.Color.red;
             this._imgItem.sprite      = this._itemRow.LoadSprite();
             this._txtItem.text        = this._itemRow._Name;
-            this._btnUse.gameObject.SetActive(holdCount > 0);
+            this._btnUse.gameObject.SetActive(canUse);
             this._btnToShop.gameObject.SetActive(holdCount == 0);
+        }
+
+        /// <summary>
+        /// 説明文の取得
+        /// </summary>
+        private string GetAboutText(int holdCount, bool canUse, string unusableReason)
+        {
+            if (canUse)
+            {
+                return this._itemRow._UseAbout;
+            }
+
+            // Having no items comes before the caller's reason, so the text matches the shop button.
+            string note = holdCount > 0 ? unusableReason : "アイテムがありません！";
+            return string.Format("{0}\n{1}", this._itemRow._Description, note);
         }
 
         /// <summary>
